The mailbox offers no way to tidy up a tab in one go. A player who has read a long run of attack reports or friend help messages has to get rid of them individually, so old messages pile up around the few new ones. Let the player delete all read messages of the open tab with a single confirmation, from a button that shows how many would go and stays hidden when there are none. Unread messages and rewards not yet collected must never be lost this way. Windows set up without such a button must behave as they do today.

The gap is one of housekeeping. The window keeps an unread badge per tab, and each stored message already carries a WasRead flag, but nothing uses that flag to let the player act on the messages that are done with. The delete handlers probably each work on one view and ask for confirmation each time, so clearing twenty read reports means about twenty prompts. What I want is one public click handler for the open tab, which a button can call just as the tab buttons presumably call the SwitchTo methods.

The first decision is scope. I limit the action to the active tab and not to the whole mailbox, because the player sees only that tab and a button should not delete things that are out of sight. DeleteReadClick copies _activeTab into a local before asking, so the answer applies to the tab the question was about, even if the active tab changes while the prompt is up.

The second decision is what counts as deletable, and this is where a careless version does harm. Being read is necessary but not sufficient: a friend help reward can be opened and looked at without being collected, and deleting it then throws away the cards. So IsDeletableRead returns false for anything unread, and for a MailboxFriendHelpRewardMessage it returns Collected. After that it accepts only PvP, friend help and friend help expired views. Reward views in the System tab fall through to false, because they are meant to leave by being taken.

I prefer that list of accepted kinds to a list of excluded ones. If someone introduces another message type later, the bulk action ignores it until a person decides otherwise. Forgetting to extend the method then costs a little convenience, whereas forgetting to extend an exclusion list costs a player their message.

The friend help reward check has to come before the friend help check. The two view classes may be related by inheritance, which I would still have to check, and if the reward view were a kind of help view, the broader test would let an uncollected reward through. Testing the reward first makes the answer right either way.

The deletion itself takes a snapshot with Where and ToList before it removes anything. Messages is probably the tab's live list, and removing from a list during its own enumeration throws. The snapshot is taken when the player confirms and not when the button is pressed. If the window is hidden in between, its views are probably gone and the new query simply finds nothing, whereas a list captured earlier would hold destroyed views.

For each view I read StoredMessage first, then remove the view from the tab, then remove the stored message from the profile. The profile is saved once after the loop and the badges are recounted once, so ten messages do not mean ten saves. I also hide the mailbox popup if it is open, since it may be showing the details of a message that is about to go, and I clear Context.LastMessageSelected when it points at a deleted message, so that reopening the window does not search for something that no longer exists.

The button state needs a home. It depends on the same events as the badges: a message gets read, collected, removed or created. UpdateMailboxMarkers is therefore the natural place to refresh it. SelectAndUpdateMarkers, however, carries its own copy of the badge loop, so selecting a PvP view through that callback would leave the button stale at the very moment a message becomes read. I make it call UpdateMailboxMarkers instead. The loop there does the same for the badges as the copy does, and one path is easier to keep right than two.

The other trigger is a tab change, because the count belongs to the active tab. ApplySelectedTab is where visibility follows _activeTab, so it refreshes the button after its loop. Doing it there covers each tab switch that goes through the method, with no separate call in SwitchToPvP and its siblings.

ApplySelectedTab is public, and with no tabs built its loop over the keys does nothing. A lookup of _tabs[_activeTab] at that point would throw, so UpdateDeleteReadButton returns early while _inited is false. It also returns when no button object is assigned, which is the state of every existing window prefab, so those windows see no difference. The label is optional in the same way: a button without a label is still shown and hidden.

The prompt text raises a small question. A message about deleting several items deserves its own wording, but the text tables live elsewhere and I do not want to refer to a key that may not exist. The key is therefore an inspector field that starts as warning_delete_mailbox_msg, the mailbox's delete warning. It can be pointed at a plural text once there is one, without touching the code.

Take a PvP tab with five views, three read and two unread. Under the present lines the badge shows 2, assuming CalculateNewCount counts unread messages, and nothing in the window acts on the other three together. Under the new lines the button appears with the label 3, one confirmation removes those three, and two views remain with the badge still at 2; the button then hides because the count is 0. Now take a Friends tab with a read and collected reward, a read but uncollected reward and an unread request. The count is 1, and only the collected reward goes.

Existing callers should not notice any of this. BonusPointController and WorldMapPointController close the window through Mailbox.Context, the window controller calls Mailbox.Disable, and MailboxTab relies on the MailTab enum; all of those keep their names and meaning. The new surface is one public method without parameters and three serialized fields. The only unusual assumption is that the tab's Remove accepts whatever element type Messages yields, which is probably so but needs a compile to confirm.

A test should pin down the rule before anything else: unread messages never qualify, a read friend help reward qualifies only when collected, and a System reward never does. Next it should check that declining the prompt leaves tab and profile untouched, that confirming removes the same messages from both, and that LastMessageSelected is cleared only when its own message was deleted. Last, it should select a PvP view through SelectAndUpdateMarkers and see the button count rise, and run the window with no button assigned to see that nothing throws.

@@ -5,11 +5,13 @@
  * back into this class. Every callback that changes selection or removes a message ends by
  * recounting the unread badges. Context.LastMessageSelected is shared state: handlers record the
  * clicked message in it, Show refocuses that message when the window reopens, and tab switches
- * clear it.
+ * clear it. Read messages can also be deleted a whole tab at a time; the button for that is
+ * refreshed together with the unread badges.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using BELVANEX.UserInterface;
@@ -75,6 +77,22 @@
         [SerializeField] private GameObject _friendHelpMsgGo;
         [SerializeField] private GameObject _friendHelpRewardMsgGo;
         [SerializeField] private GameObject _friendHelpExpiredMsgGo;
+
+        /// <summary>
+        /// Optional button that calls DeleteReadClick. It is shown only while the active tab has
+        /// read messages to delete; a window without it works as before.
+        /// </summary>
+        [SerializeField] private GameObject _deleteReadGo;
+
+        /// <summary>
+        /// Optional label for the number of messages the button would delete.
+        /// </summary>
+        [SerializeField] private UILabel _deleteReadLabel;
+
+        /// <summary>
+        /// Text key of the question asked before the read messages of a tab are deleted.
+        /// </summary>
+        [SerializeField] private string _deleteReadTextKey = "warning_delete_mailbox_msg";
 
         /// <summary>
         /// Starts as PvP, the first enum value, and keeps its value across Hide and Show.
@@ -538,6 +556,80 @@
                     Core.PlayerProfile.SaveLocalDeferred();
                     UpdateMailboxMarkers();
                 });
+        }
+
+        /// <summary>
+        /// Click handler of the delete-read button. Asks once for the whole active tab; the tab is
+        /// remembered, so the answer applies to the tab the question was about.
+        /// </summary>
+        public void DeleteReadClick()
+        {
+            var kind = this._activeTab;
+            if (CountDeletableRead(kind) == 0)
+                return;
+
+            Ui.Get<ModalController>().Confirm(
+                TextManager.ParseAndFormat("warning_title"),
+                TextManager.ParseAndFormat(this._deleteReadTextKey),
+                () =>
+                {
+                    DeleteReadMessages(kind);
+                });
+        }
+
+        /// <summary>
+        /// Removes every deletable read message of one tab from the tab and from the profile, then
+        /// saves and recounts once.
+        /// </summary>
+        void DeleteReadMessages(MailTab kind)
+        {
+            var tab = this._tabs[kind];
+
+            // Copied to a list first, because Remove changes the tab's messages.
+            var views = tab.Messages.Where(view => IsDeletableRead(view, view.StoredMessage)).ToList();
+            if (views.Count == 0)
+                return;
+
+            // The popup may be showing one of the messages that are about to go.
+            if (Ui.Get<WindowController>().MailboxPopUp.Enabled)
+                Ui.Get<WindowController>().MailboxPopUp.Hide();
+
+            foreach (var view in views)
+            {
+                var msg = view.StoredMessage;
+                if (msg == Context.LastMessageSelected)
+                    Context.LastMessageSelected = null;
+
+                tab.Remove(view);
+                Core.PlayerProfile.RemoveMessage(msg);
+            }
+
+            Core.PlayerProfile.SaveLocalDeferred();
+            UpdateMailboxMarkers();
+        }
+
+        private int CountDeletableRead(MailTab kind)
+        {
+            return this._tabs[kind].Messages.Count(view => IsDeletableRead(view, view.StoredMessage));
+        }
+
+        /// <summary>
+        /// Unread messages are never deletable here, and neither are rewards that still wait to be
+        /// taken. Only the kinds named below qualify, so a new message type is kept until it is
+        /// listed.
+        /// </summary>
+        private bool IsDeletableRead(Component view, StoredUiMessage storedMsg)
+        {
+            if (!storedMsg.WasRead)
+                return false;
+
+            // Checked first: a friend help reward may go only after it was collected.
+            if (view is MailboxFriendHelpRewardMessage)
+                return (view as MailboxFriendHelpRewardMessage).Collected;
+
+            return view is MailboxPvPMessage
+                || view is MailboxFriendHelpMessage
+                || view is MailboxFriendHelpExpiredMessage;
         }
 
         /// <summary>
@@ -689,6 +781,18 @@
             this._tabs[MailTab.PvP].SetSelected(msg);
             msg.FocusOnPoint();
 
+            UpdateMailboxMarkers();
+        }
+
+        /// <summary>
+        /// A badge is hidden at zero and otherwise shows the tab's CalculateNewCount; for example,
+        /// 4 unread shows the badge with 4. Each button's TabType must be a key in _tabs.
+        /// </summary>
+        private void UpdateMailboxMarkers()
+        {
+            // Whatever changes the unread counts can also change what may be deleted as read.
+            UpdateDeleteReadButton();
+
             foreach (var button in this._tabButons)
             {
                 var c = this._tabs[button.TabType].CalculateNewCount();
@@ -697,20 +801,6 @@
             }
         }
 
-        /// <summary>
-        /// A badge is hidden at zero and otherwise shows the tab's CalculateNewCount; for example,
-        /// 4 unread shows the badge with 4. Each button's TabType must be a key in _tabs.
-        /// </summary>
-        private void UpdateMailboxMarkers()
-        {
-            foreach (var button in this._tabButons)
-            {
-                var c = this._tabs[button.TabType].CalculateNewCount();
-                button.CounterGo.SetActive(c > 0);
-                button.CounterLabel.text = c.ToString();
-            }
-        }
-
         #endregion
 
         #region Tabs
@@ -726,6 +816,9 @@
                 var active = k == this._activeTab;
                 this._tabs[k].gameObject.SetActive(active);
             }
+
+            // The delete-read button counts the messages of the active tab only.
+            UpdateDeleteReadButton();
         }
 
 
@@ -770,6 +863,21 @@
                 foreach (var item in titem.Deactevated)
                     item.SetActive(!active);
             }
+        }
+
+        /// <summary>
+        /// Shows the delete-read button with its count, or hides it when the active tab has nothing
+        /// to delete. Does nothing without a button or before the tabs are created.
+        /// </summary>
+        private void UpdateDeleteReadButton()
+        {
+            if (this._deleteReadGo == null || !_inited)
+                return;
+
+            var count = CountDeletableRead(this._activeTab);
+            this._deleteReadGo.SetActive(count > 0);
+            if (this._deleteReadLabel != null)
+                this._deleteReadLabel.text = count.ToString();
         }
 
         /// <summary>
